The AI keeps tracking a car as its front car after that car has moved more than 0.8 to its left, because only drift to the right drops it. A car caught off to the side is adopted and then dropped again on the next frame. Tracking should use one box that is symmetric on both sides, so FrontDriver stays null for side cars.

UpdateDetectedCar converts the tracked car into this object's local space. It forgets the car when pos.x > 0.8f or Mathf.Abs(pos.z) > 4. The lateral test has no absolute value. A car that ends up to the left, for example after we move to the right lane beside it, is only released once it gets more than 4 units ahead or behind. Until then FrontDriver stays set. That makes UpdatePala fire at a car that is beside us, and it keeps a stale car in the passing logic. OnDetectedCarOnTheWay has the opposite problem. It adopts any registered car on the CAR layer that the trigger catches, whatever its position. A car caught more than 0.8 to the right is set there, cleared in the next Update, and set again on the next OnTriggerStay, so FrontDriver flickers.

The cleanest fix is a single box test used for both adopting and dropping the car. It checks in this object's local space that the car is within 0.8 to either side and within 4 units ahead or behind. OnDetectedCarOnTheWay accepts a car only if it is inside the box, and UpdateDetectedCar releases it once it is outside. Adding Mathf.Abs to the release test alone would fix the left-hand case, but the adopt/drop flicker would remain. Sharing one test keeps the two limits from drifting apart again.

Take a car at local (-1.2, 0, 2). Today pos.x > 0.8f is false and |z| is 2, so the car is kept as FrontDriver. With the box test, |x| = 1.2 exceeds 0.8 and the car is dropped. A car at (1.0, 0, 3) is adopted and dropped on alternating frames today. With the box test it is never adopted. A car at (0.3, 0, 2) is accepted and kept in both versions.

The callers notice that FrontDriver is now null for cars that sit beside this one rather than in its lane box. This matters for the passing decision and for the Pala gadget. The comments on both methods need rewording to describe the symmetric box. A test should pin down that a car at x = -0.9 is released, that a car at x = 0.9 is never adopted, and that a car at x = ±0.8 with |z| = 4 is still tracked.

@@ -475,8 +475,8 @@
 	}
 
 	/// <summary>
-	/// Only a registered car on the CAR layer that is not already tracked becomes DetectedCar and
-	/// FrontDriver. A new car replaces the previous one.
+	/// Only a registered car on the CAR layer that is not already tracked and lies inside the
+	/// tracking box becomes DetectedCar and FrontDriver. A new car replaces the previous one.
 	/// </summary>
 	void OnDetectedCarOnTheWay(Collider other)
 	{
@@ -486,7 +486,7 @@
 		//asegurarse que sea un auto (capa car) 
 		if(DetectedCar != other.transform && other.gameObject.layer == LayerMask.NameToLayer("CAR"))
 		{
-			if(Automatic.perception.CarsDictionary.ContainsKey(other.transform))
+			if(Automatic.perception.CarsDictionary.ContainsKey(other.transform) && IsInsideFrontBox(other.transform))
 			{
 				DetectedCar = other.transform;
 				FrontDriver = Automatic.perception.CarsDictionary[DetectedCar];
@@ -859,20 +859,25 @@
 	}
 
 	/// <summary>
-	/// Forgets the car ahead once, in this object's local space, it is more than 0.8 to the right
-	/// or more than 4 units ahead or behind.
+	/// True while the car lies, in this object's local space, no more than 0.8 to either side and
+	/// no more than 4 units ahead or behind.
+	/// </summary>
+	bool IsInsideFrontBox(Transform car)
+	{
+		Vector3 pos = transform.InverseTransformPoint(car.position);
+
+		return Mathf.Abs(pos.x)<=0.8f && Mathf.Abs(pos.z)<=4;
+	}
+
+	/// <summary>
+	/// Forgets the car ahead once it leaves the tracking box, whichever side it leaves by.
 	/// </summary>
 	void UpdateDetectedCar()
 	{
-		if(DetectedCar!=null)
-		{
-			Vector3 pos = transform.InverseTransformPoint(DetectedCar.transform.position); pos.y=0;
-			
-			if(pos.x>0.8f || Mathf.Abs(pos.z)>4)
-			{
-				FrontDriver = null;
-				DetectedCar = null;
-			}
+		if(DetectedCar!=null && !IsInsideFrontBox(DetectedCar))
+		{
+			FrontDriver = null;
+			DetectedCar = null;
 		}
 	}
 
